A journal exported to PDF often runs over many sheets, but only the first page names the journal and the time it was produced. Nothing says how many pages or records there are. Once printed, a lost or swapped sheet goes unnoticed, and nobody can point to a particular record.

Every page should carry the journal name, the production time, its page number and the page count. Records should be numbered in a leading column, with the total stated under the title. The widest column and the bottom margin may give up a little space. CSV exports must stay unchanged.

The PDF exporter puts the title and the "Сформировано" line into the section as ordinary paragraphs, so they appear once, at the top of the first page. The heading row does repeat, because HeadingFormat is set on it, so from the second sheet onward a reader sees column names and records and nothing else. The code already expects tables that run over several pages, and that is exactly the case in which the output stops identifying itself.

There are two separate losses. A single sheet does not say which journal or which export it belongs to, and the whole stack does not say whether it is complete. A page number alone helps with order but does not show that the last sheet is missing, so the page count has to be there too. The number of records is the second check: it ties the table to what was exported, and a number on each record gives people something to refer to.

For the page line I use the section's primary footer with MigraDoc's page field and page-count field. Counting pages myself is not possible at this point, since the document is only being described here and the layout comes later, in rendering. The fields are resolved by the renderer, so they are right whatever the cell texts do to the row heights.

The footer also carries the title and the production time. Two exports of the same journal made an hour apart would otherwise give sheets that look interchangeable. I format the time once and hand the same string to the footer and to the line under the title. Calling DateTime.Now twice could put two different seconds on one document, which would defeat the purpose of comparing them.

The footer needs room. The present bottom margin is 1.0 cm, and the library's default footer distance is, as far as I know, larger than that, so a footer added without touching the page setup would probably run into the table. I raise the bottom margin to 1.5 cm and set the footer distance to 0.7 cm. That leaves a band of 0.8 cm, enough for one line of 8-point text. The cost is half a centimetre of table height per page, so a long journal may take slightly more pages.

The record total is known only after the rows have been read. Turning the sequence into a list first would be the obvious way, but the exporter takes an IEnumerable and goes through it once, and I want to keep that. A MigraDoc paragraph can still be extended after later elements have been added to the section, so I keep the reference to the line under the title, count inside the existing loop and append the total afterwards. No second pass and no extra copy of the journal are needed.

The record number goes into a column of its own at the left. I could have asked callers to prepend it to their rows, but the same arrays go to the CSV exporter, as both journal view models pass one set of headers and rows to whichever format is chosen. Numbering on the caller's side would therefore leak into the CSV, or force the callers to build two versions. Doing it inside the PDF exporter keeps the signatures as they are, and the calls compile unchanged.

The width for that column must come from somewhere, because the table already fills the 27.7 cm between the side margins. I give the number 1.3 cm, which by my estimate holds six digits at 8 points with the cell padding. Scaling every column down would be even-handed, but it would also squeeze the narrow ones, where a date and time may just fit on a line. So the fixed layouts take the whole 1.3 cm from their widest column: 15.7 becomes 14.4 for four columns, and 10.7 becomes 9.4 for six. The others keep their widths.

The sums have to hold after that. Four columns give 3.5 + 4.5 + 14.4 + 4.0, which is 26.4, and six give 2.5 + 4.0 + 3.5 + 9.4 + 4.0 + 3.0, also 26.4. With the number column both come back to 27.7. For any other count the remaining 26.4 cm is shared equally, so five columns go from 5.54 cm to 5.28 cm each. Naming the table width and the number column width as constants keeps the equal share tied to the column that is actually added.

Take an export titled "Журнал событий" with four headers and three records, produced at 05.03.2025 14:07:09. Today the line under the title reads "Сформировано: 05.03.2025 14:07:09" and the table has four columns. With the new lines it reads "Сформировано: 05.03.2025 14:07:09; записей: 3", the table has five columns headed by "№", and the records are numbered 1 to 3. If it fits on one page, the footer reads "Журнал событий, 05.03.2025 14:07:09. Страница 1 из 1".

A short row shows that the index shift is right. With four headers and a row of only two values, "A" and "B", the present loop fills the cells with "A", "B" and two empty texts. Afterwards, if it is the first record, the cells are "1", "A", "B" and two empty texts. The value index still runs over the headers and only the target cell moves by one, so padding a short row and dropping surplus values work as before. The number is given to every row, including one whose values are all empty, because it counts records and not filled cells.

An empty journal still produces a document: the heading row stays, no number is given out, and the line under the title ends in "записей: 0". That is better than a bare heading, which leaves it open whether the export failed or there was nothing to export. One thing still has to be checked with the callers: whether either of them already sends a number among its own headers, in which case the sheet would show two. The layouts suggest text columns, so it is probably not so.

Heading cells, record cells and now the two kinds of number cell all need the same three steps: add a paragraph, set the font, centre vertically. I move that into one small helper which returns the paragraph, so the number cells can be right-aligned through it. The header and the records then cannot drift apart in appearance. The comments about the total width and the cell count per row also need correcting, since both would otherwise state something false.

A test should export enough rows to force at least two pages and check that each page's text contains the title and its own page number with the same page count. It should also pin the numbers 1 to N in order, the total under the title, and a total of 0 for no rows. Passing a sequence that can be enumerated only once guards the single read. A short and an over-long row would pin the shifted cells, and exporting the same data to CSV should show no number column there.

@@ -2,8 +2,10 @@
  * Writes journal tables to CSV or PDF files in a per-user folder and opens that folder. Callers
  * get a path from CreateTimestampedPath, then pass it with the column headers and rows of cell
  * text to ExportCsv or ExportPdf. Both exporters use the headers as the column set and read the
- * rows once. GetJournalsDirectory creates the folder on each call, so every path it returns has an
- * existing parent.
+ * rows once. ExportPdf also numbers the records and the pages, so that a printed journal can be
+ * checked for missing sheets; the CSV holds only the headers and cells it was given.
+ * GetJournalsDirectory creates the folder on each call, so every path it returns has an existing
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     private const string PdfFontName = "Arial";
 
+    // Heading of the column with the record numbers that ExportPdf puts before the caller's
+    // columns.
+    private const string NumberColumnHeader = "№";
+
+    // Both widths are in centimeters. The number column is part of the table width, and the
+    // caller's columns share what is left.
+    private const double TableWidth = 27.7;
+    private const double NumberColumnWidth = 1.3;
+
     public static string GetJournalsDirectory()
     {
         string root = Path.Combine(
@@ -73,14 +84,17 @@
         normalStyle.Font.Size = 8;
 
         Section section = document.AddSection();
-        // A4 landscape is 29.7 cm wide, so 1 cm margins on each side leave 27.7 cm, the total
-        // width that SuggestColumnWidths hands out.
+        // A4 landscape is 29.7 cm wide, so 1 cm margins on each side leave 27.7 cm, which is
+        // TableWidth: the number column plus the widths that SuggestColumnWidths hands out.
         section.PageSetup.PageFormat = PageFormat.A4;
         section.PageSetup.Orientation = Orientation.Landscape;
         section.PageSetup.LeftMargin = Unit.FromCentimeter(1.0);
         section.PageSetup.RightMargin = Unit.FromCentimeter(1.0);
         section.PageSetup.TopMargin = Unit.FromCentimeter(1.0);
-        section.PageSetup.BottomMargin = Unit.FromCentimeter(1.0);
+        // The footer line sits inside the bottom margin, 0.7 cm above the paper edge, which
+        // leaves 0.8 cm for it below the table.
+        section.PageSetup.BottomMargin = Unit.FromCentimeter(1.5);
+        section.PageSetup.FooterDistance = Unit.FromCentimeter(0.7);
 
         Paragraph titleParagraph = section.AddParagraph(title);
         titleParagraph.Format.Font.Name = PdfFontName;
@@ -88,8 +102,12 @@
         titleParagraph.Format.Font.Bold = true;
         titleParagraph.Format.SpaceAfter = Unit.FromCentimeter(0.4);
 
-        Paragraph metaParagraph = section.AddParagraph(
-            $"Сформировано: {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+        // The time is taken once, so the first page and all footers show the same second.
+        string createdAt = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}";
+        AddPageFooter(section, title, createdAt);
+
+        // The number of records is appended to this paragraph after the rows have been read.
+        Paragraph metaParagraph = section.AddParagraph($"Сформировано: {createdAt}");
         metaParagraph.Format.Font.Name = PdfFontName;
         metaParagraph.Format.SpaceAfter = Unit.FromCentimeter(0.4);
 
@@ -98,6 +116,8 @@
         table.Borders.Color = Colors.Gray;
         table.Rows.LeftIndent = 0;
 
+        // Column 0 holds the record number, so the caller's column i is table column i + 1.
+        table.AddColumn(Unit.FromCentimeter(NumberColumnWidth));
         double[] columnWidths = SuggestColumnWidths(headers.Length);
         foreach (double width in columnWidths)
         {
@@ -111,26 +131,32 @@
         headerRow.Shading.Color = Colors.LightGray;
         headerRow.Format.Font.Name = PdfFontName;
         headerRow.Format.Font.Bold = true;
+        AddCellText(headerRow.Cells[0], NumberColumnHeader)
+            .Format.Alignment = ParagraphAlignment.Right;
         for (int i = 0; i < headers.Length; i++)
         {
-            headerRow.Cells[i].AddParagraph(headers[i] ?? string.Empty)
-                .Format.Font.Name = PdfFontName;
-            headerRow.Cells[i].VerticalAlignment = VerticalAlignment.Center;
-        }
-
+            AddCellText(headerRow.Cells[i + 1], headers[i] ?? string.Empty);
+        }
+
+        int recordCount = 0;
         foreach (string[] rowValues in rows)
         {
+            recordCount++;
             Row row = table.AddRow();
             row.Format.Font.Name = PdfFontName;
+            AddCellText(row.Cells[0], recordCount.ToString())
+                .Format.Alignment = ParagraphAlignment.Right;
             for (int i = 0; i < headers.Length; i++)
             {
                 // Rows shorter than the headers are padded with empty cells and extra values are
-                // dropped, so every row has exactly headers.Length cells.
+                // dropped, so every row has exactly headers.Length cells after its number.
                 string value = i < rowValues.Length ? rowValues[i] ?? string.Empty : string.Empty;
-                row.Cells[i].AddParagraph(value).Format.Font.Name = PdfFontName;
-                row.Cells[i].VerticalAlignment = VerticalAlignment.Center;
+                AddCellText(row.Cells[i + 1], value);
             }
         }
+
+        // The rows are read only once, so their number is known no earlier than here.
+        metaParagraph.AddText($"; записей: {recordCount}");
 
         // The Core build of PDFsharp finds no font by itself; the program runs on Windows, so it
         // takes Arial from the Windows fonts (setting the same value again is allowed).
@@ -153,6 +179,31 @@
         Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Puts one line at the foot of every page: the journal title, the time of the export, the
+    /// page number and the number of pages. With the time in it, sheets from two exports of the
+    /// same journal can be told apart.
+    /// </summary>
+    private static void AddPageFooter(Section section, string title, string createdAt)
+    {
+        Paragraph footerParagraph = section.Footers.Primary.AddParagraph();
+        footerParagraph.Format.Font.Name = PdfFontName;
+        footerParagraph.Format.Alignment = ParagraphAlignment.Right;
+        footerParagraph.AddText($"{title}, {createdAt}. Страница ");
+        // Both fields are filled in by the renderer, which alone knows where the pages break.
+        footerParagraph.AddPageField();
+        footerParagraph.AddText(" из ");
+        footerParagraph.AddNumPagesField();
+    }
+
+    private static Paragraph AddCellText(Cell cell, string text)
+    {
+        Paragraph paragraph = cell.AddParagraph(text);
+        paragraph.Format.Font.Name = PdfFontName;
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        return paragraph;
+    }
+
     private static string EscapeCsv(string value)
     {
         if (value == null)
@@ -166,20 +217,21 @@
     }
 
     /// <summary>
-    /// Both fixed layouts add up to 27.7 cm: 3.5 + 4.5 + 15.7 + 4.0, and 2.5 + 4.0 + 3.5 + 10.7 +
-    /// 4.0 + 3.0. Any other count shares the width equally, so 5 columns get 5.54 cm each. Math.Max
-    /// keeps 0 columns from dividing by zero, and that case yields an empty array.
+    /// Widths of the caller's columns, without the number column. Both fixed layouts add up to
+    /// 26.4 cm, which is TableWidth less NumberColumnWidth: 3.5 + 4.5 + 14.4 + 4.0, and 2.5 + 4.0 +
+    /// 3.5 + 9.4 + 4.0 + 3.0. Any other count shares that width equally, so 5 columns get 5.28 cm
+    /// each. Math.Max keeps 0 columns from dividing by zero, and that case yields an empty array.
     /// </summary>
     private static double[] SuggestColumnWidths(int columnCount)
     {
         switch (columnCount)
         {
             case 4:
-                return new[] { 3.5, 4.5, 15.7, 4.0 };
+                return new[] { 3.5, 4.5, 14.4, 4.0 };
             case 6:
-                return new[] { 2.5, 4.0, 3.5, 10.7, 4.0, 3.0 };
+                return new[] { 2.5, 4.0, 3.5, 9.4, 4.0, 3.0 };
             default:
-                double equalWidth = 27.7 / Math.Max(columnCount, 1);
+                double equalWidth = (TableWidth - NumberColumnWidth) / Math.Max(columnCount, 1);
                 return Enumerable.Repeat(equalWidth, columnCount).ToArray();
         }
     }
